Starting the monitoring for the signing API more than once, or from two threads at the same moment, starts both runtimes again. A later start after a half-failed one also repeats the step that already worked. Starting should be safe to repeat: each runtime should be started once, and only a step that failed should be retried.

Init runs two steps in a row with no memory of earlier calls. First it initializes the application runtime with the category name, then it builds default MonitoringRuntimeSettings and initializes the monitoring runtime. DSAAPI.Init calls it and treats any exception as a warning, so the API keeps working. That means Init can easily be reached again: a second DSAAPI.Init, a retry, or two threads initializing at once. Each extra call asks both runtimes to start a second time. At best that is wasted work. More likely it throws on every later call, and DSAAPI then logs a misleading warning even though monitoring is running. Two threads racing through the same lines can also start a runtime twice at the same moment.

There is also a partial failure. If the application runtime starts but the monitoring runtime throws, the next Init calls ApplicationRuntime.Initialize again before it gets to the step that actually needs retrying. So a retry probably fails on the first step and never reaches the second.

I keep one flag per runtime behind a private lock. Each flag is set only after its Initialize call returns. A single "initialized" flag would be simpler, but it cannot express the half-done state: setting it early would hide a monitoring failure for good, and setting it late would repeat the application step on retry. The lock makes concurrent callers run one after another, and the second caller finds set the flag of each runtime the first caller started. Exceptions still leave Init unchanged, so DSAAPI's warning handling behaves as it does now. The event source fields and their attributes are untouched.

Examples. Today, two calls where both succeed run ApplicationRuntime.Initialize twice and MonitoringRuntime.Initialize twice; afterwards each runs once. Suppose the first call throws from MonitoringRuntime.Initialize. Today a second call starts again at ApplicationRuntime.Initialize. Afterwards it skips that step and calls only MonitoringRuntime.Initialize. A test should pin down both cases: repeated calls start each runtime once, and a retry after a monitoring failure repeats only the monitoring step.

@@ -20,16 +20,33 @@
         /// </summary>
         private const string COSIGNAPI_KAZ_CATEGORY = "CoSignAPI";
 
+        private static readonly object initLock = new object();
+        private static bool applicationRuntimeInitialized;
+        private static bool monitoringRuntimeInitialized;
+
         /// <summary>
         /// The application runtime is initialized before the monitoring runtime, which gets default
-        /// settings. Any failure propagates to DSAAPI.Init, which logs it as a warning and carries
-        /// on.
+        /// settings. Each runtime is started at most once; a later call only retries the one that has
+        /// not yet succeeded. Any failure propagates to DSAAPI.Init, which logs it as a warning and
+        /// carries on.
         /// </summary>
         public static void Init()
         {
-            global::DocuSign.Platform.Runtime.ApplicationRuntime.Initialize(COSIGNAPI_KAZ_CATEGORY);
-            var monitoringRuntimeSettings = new MonitoringRuntimeSettings();
-            global::DocuSign.Monitoring.MonitoringRuntime.Initialize(monitoringRuntimeSettings);
+            lock (initLock)
+            {
+                if (!applicationRuntimeInitialized)
+                {
+                    global::DocuSign.Platform.Runtime.ApplicationRuntime.Initialize(COSIGNAPI_KAZ_CATEGORY);
+                    applicationRuntimeInitialized = true;
+                }
+
+                if (!monitoringRuntimeInitialized)
+                {
+                    var monitoringRuntimeSettings = new MonitoringRuntimeSettings();
+                    global::DocuSign.Monitoring.MonitoringRuntime.Initialize(monitoringRuntimeSettings);
+                    monitoringRuntimeInitialized = true;
+                }
+            }
         }
 
         /// <summary>
